The two box queries for ground and for slippery surfaces each build the same corner points with four identical lines. Only one copy carries the comment that explains how the box is formed. The slippery check also has a loop with redundant bounds and null guards, and the "Klizac" tag string is typed in three places. A change to how the box is measured, or to the tag, could easily reach one copy and miss the others. The wanted outcome is one shared definition of each, a simpler loop, and unchanged behaviour for Igrac and every caller.

Today `NaPodlozi` and `NaKlizacu` both compute `doleLevo` and `goreDesno` in exactly the same way. Each adds the collider's offset to the parent's position and then subtracts or adds half of `kol.size` on each axis. The comment that warns about this calculation sits only above the copy in `NaPodlozi`. It says the corners use the parent's position plus the collider's offset and size, and ignore this object's own local position and scale. Someone who reads `NaKlizacu` does not see that warning. Someone who fixes the calculation in one method has no reminder that the other method repeats it.

I move the four assignments into one private method that both queries call before they ask `Physics2D`. The comment moves with the lines, so it sits next to the only place where the box is built. I keep the arithmetic exactly as it is, in the same order of operations, so the float results do not change at all. For example, take a parent at (2, 5), an offset of (0, -0.5) and a size of (1, 0.2). Both the old and the new code give `doleLevo` = (1.5, 4.4) and `goreDesno` = (2.5, 4.6). The helper writes into the existing `doleLevo` and `goreDesno` fields, so the queries read the same values as before.

I thought about having the helper return the two vectors, or passing them as out parameters. The file already keeps them as fields, though, and both queries read them right away. Returning them would add ceremony and would not make anything safer. It also matters that Unity runs the trigger callbacks and the coroutine on the main thread, so sharing the fields does not create a race.

The loop in `NaKlizacu` is the second awkward spot. It tests `elem < broj && elem < nizKol.Length`. `OverlapAreaNonAlloc` never reports more hits than the array can hold, so the second test can never be the one that stops the loop. It also breaks on a null entry, but the first `broj` slots are always filled, so that break never fires for an index below `broj`. Finally, it sets `bilo` and keeps scanning after it has already found a match. I drop both redundant guards and return true as soon as one collider carries the slippery tag, with false after the loop.

Take `broj` = 2, where slot 0 holds plain ground and slot 1 holds a tagged collider. The old code sets `bilo` at index 1 and returns true after the loop. The new code returns true at index 1. With `broj` = 0, both versions return false. Stale entries from an earlier call that sit past `broj` were never read before, and the new loop does not read them either. The comment about storing at most four hits still holds, because the array size stays at four.

The tag string "Klizac" appears in the slippery query, in `OnTriggerEnter2D` and in `OnTriggerExit2D`. A typo in any one of them would quietly split the trigger counting from the area query. Enter and exit would disagree with what `OdlozenoPitanje` checks through `NaKlizacu`. I replace the three literals with one private constant next to the other fields. It is private and const, so no other file can depend on it, and the compiled comparison uses the same string.

I deliberately leave the counting logic in the trigger handlers alone. Enter tests `brojKlizaca <= 0` for slippery colliders but `brojPodloga == 0` for ground. Exit tests `<= 0` for both, and only the slippery path starts `OdlozenoPitanje`. Folding the two branches into one shared routine would either need parameters for these differences or would quietly unify them. Unifying them would change when Igrac hears `NaPodlozi`. That is a behavioural question, not a cleanup, so it stays out of this change.

Callers see no difference. Igrac keeps calling `NaPodlozi()` through `skIP` and gets the same boolean. The example host still sets `podlogaMaska` on a freshly added component. Both public methods keep their names, signatures and return values, and the public field is untouched. The new helper and the constant are private.

One edge case is worth stating. The helper reads `igrTra` and `kol`, which `Start` assigns. Calling a query before `Start` fails exactly as it did before, because the same fields are dereferenced at the same point. Nothing new is cached, so moving the parent between frames is still reflected on every call.

A test should pin down that `NaPodlozi` and `NaKlizacu` report overlaps for the same box as before. That means placing a tagged and an untagged collider just inside and just outside the computed corners, with a non-zero collider offset. It should also check that `NaKlizacu` returns true when the tagged collider is not the first hit. Finally, it should confirm that entering and leaving a tagged trigger still drives the counts and the calls to `NaKlizacu` and `NaKlizacuNije` on Igrac in the same order.

@@ -19,6 +19,17 @@
 	private int brojKlizaca = 0;
 	private int brojPodloga = 0;
 	private Collider2D[] nizKol = new Collider2D[4];
+	private const string oznakaKlizaca = "Klizac";
+
+	// Računaju se uglovi kutije ispitivača:
+	private void IzracunajUglove () {
+		// The box corners are built from the parent's position plus this collider's offset and
+		// size, ignoring this object's own local position and scale.
+		doleLevo.x = igrTra.position.x + kol.offset.x - kol.size.x / 2;
+		doleLevo.y = igrTra.position.y + kol.offset.y - kol.size.y / 2;
+		goreDesno.x = igrTra.position.x + kol.offset.x + kol.size.x / 2;
+		goreDesno.y = igrTra.position.y + kol.offset.y + kol.size.y / 2;
+	}
 
 	private void Start () {
 		igrTra = transform.parent;
@@ -29,39 +40,27 @@
 
 	// Signalizira se mogućnost skoka:
 	public bool NaPodlozi () {
-		// The box corners are built from the parent's position plus this collider's offset and
-		// size, ignoring this object's own local position and scale.
-		doleLevo.x = igrTra.position.x + kol.offset.x - kol.size.x / 2;
-		doleLevo.y = igrTra.position.y + kol.offset.y - kol.size.y / 2;
-		goreDesno.x = igrTra.position.x + kol.offset.x + kol.size.x / 2;
-		goreDesno.y = igrTra.position.y + kol.offset.y + kol.size.y / 2;
+		IzracunajUglove ();
 		return Physics2D.OverlapArea (doleLevo, goreDesno, podlogaMaska);
 	}
 
 
 	// Signalizira se ulazak igrača na klizavo:
 	public bool NaKlizacu () {
-		doleLevo.x = igrTra.position.x + kol.offset.x - kol.size.x / 2;
-		doleLevo.y = igrTra.position.y + kol.offset.y - kol.size.y / 2;
-		goreDesno.x = igrTra.position.x + kol.offset.x + kol.size.x / 2;
-		goreDesno.y = igrTra.position.y + kol.offset.y + kol.size.y / 2;
+		IzracunajUglove ();
 		// At most four hits are stored, so a Klizac-tagged collider beyond the fourth is not seen.
 		int broj = Physics2D.OverlapAreaNonAlloc (doleLevo, goreDesno, nizKol, podlogaMaska);
-		bool bilo = false;
-		for (int elem = 0; elem < broj && elem < nizKol.Length; elem++) {
-			if (nizKol [elem] == null) {
-				break;
-			}
-			if (nizKol [elem].CompareTag ("Klizac")) {
-				bilo = true;
+		for (int elem = 0; elem < broj; elem++) {
+			if (nizKol [elem].CompareTag (oznakaKlizaca)) {
+				return true;
 			}
 		}
-		return bilo;
+		return false;
 	}
 
 
 	private void OnTriggerEnter2D (Collider2D drugi) {
-		if (drugi.CompareTag ("Klizac")) {
+		if (drugi.CompareTag (oznakaKlizaca)) {
 			// The test uses <= 0 because OdlozenoPitanje may have zeroed the count while exits
 			// still decrement it below zero.
 			if (brojKlizaca <= 0) {
@@ -90,7 +89,7 @@
 
 
 	private void OnTriggerExit2D (Collider2D drugi) {
-		if (drugi.CompareTag ("Klizac")) {
+		if (drugi.CompareTag (oznakaKlizaca)) {
 			brojKlizaca -= 1;
 			if (brojKlizaca <= 0) {
 				igracSkript.NaKlizacuNije();
